An employee obtained with a single read through `DipendentePDBiz` comes back with its `CostoRiferimento` filled, while employees obtained with a search do not. A list or report that needs the costs must read every employee again, one at a time.

Callers should be able to pass employees they already hold to `DipendentePDBiz.CaricaCostiRiferimento` and get the same cost a single read would attach, without one cost search per employee when codes repeat. Employees with the same code may share one cost object, and each ends up marked unchanged. A missing list or a null employee is refused. Single reads and plain searches stay as they are.

The only route to a filled `CostoRiferimento` here is the single read. `ReadImplementation` calls `InitCostiRif` on the item it has just read, and the comment above that call says plainly that searches through the base class do not get the costs. That is a reasonable default, because most searches probably have no use for them, but a caller who does need them has nothing to call. The only way out is to read each employee again, which repeats work already done by the search.

The cause is the shape of `InitCostiRif`. It creates the cost biz, builds the search request, runs it, assigns the result and resets the change state, all in one private method tied to one employee. None of those steps is wrong, but they cannot be used separately, so a caller holding thirty employees cannot profit from the fact that many of them may carry the same cost code.

The search itself shows what can be shared. It filters on `Prov` equal to 1 and on `CodCost` equal to the employee's `CodCostPd05`, and it orders by `ValutaCg08`. The code is the only value that comes from the employee, so two employees with equal codes send the same request and take the same first row. Grouping by `CodCostPd05` therefore gives each employee the cost a single read would give, with one search per distinct code. I write this down next to the filter, because anyone who later adds another employee value there would break the grouping.

I want one definition of which cost applies. So I split the existing method into three small static helpers: one creates the cost biz, one finds the cost for an employee, and one assigns it and resets the state. `InitCostiRif` keeps its null guard and chains the three, and the new public method uses the same three. Writing a second search beside the first would be quicker, but the two could drift apart on the filter or on the ordering, and then a list and a detail view would show different costs for the same person.

I also consider filling the costs on every search. That would change what existing searches cost and return, and callers who never look at `CostoRiferimento` would pay for it. An explicit call leaves that choice to whoever needs the data. Another option is one search for all costs with `Prov` equal to 1, matched in memory afterwards, but that fetches codes nobody asked for and needs the code to be read back from the cost entity, under a property name I would have to check first. One search per distinct code stays with the request that already works.

The method is static because nothing in it uses the state of an instance: the factory is created on the spot, exactly as `InitCostiRif` does today. It is not part of `IDipendentePDBiz`, so code that only knows the interface has to name the class. Extending the interface would touch another file and any other implementer, and it can follow later if it turns out to be wanted. The name `DipendentePDBiz` must stay in any case, since the data class for the same entity returns it as its metadata name.

Take three employees from a search, and treat the codes as text for the example: "A1", "A1" and "B2". Today all three have no cost attached by this class after the search, and reading them again one by one runs three cost searches on top of three employee reads. With the new method there are two groups, so two cost searches run. Both "A1" employees receive the first cost found for "A1", and the third receives the first one for "B2".

Suppose now that "B2" has no matching cost. On a single read today `FirstOrDefault` gives null, so `CostoRiferimento` becomes null and the employee is still marked unchanged. The new path does the same, because the lookup returns that null and the assignment goes through the same helper. A value that was there before the call is overwritten with null, which is right when the aim is to reflect the stored costs.

Two consequences deserve to be stated in the documentation of the method. Employees in one group share the same cost instance, so a caller who modifies that cost through one employee sees it through the others. I accept this because it is reference data, but it still has to be checked that the entity layer is happy with one cost hanging from several employees. The other consequence is that `SetGraphUnchanged` runs on every employee, so unsaved modifications would no longer look like modifications. For freshly searched employees that is exactly what we want; for edited ones the caller has to save first.

The input needs some care. I copy the sequence into a list first, so that a lazy query is walked only once and the employees I check are the ones I complete. A null sequence gives `ArgumentNullException`, and a null element gives `ArgumentException` before any search starts, so bad input never leaves a list half filled. An empty list simply returns, without even creating the cost biz. If a later search fails, the groups before it stay completed and the exception reaches the caller; calling again is harmless.

The parameter is a sequence of `DipendentePD`. The cost search in this class returns a collection of `BaseEntity`, and an employee search probably does the same, so callers may have to narrow the type first. I prefer that to accepting any entity and quietly skipping those that are not employees.

Tests should pin down that a single read and the new method give the same cost for the same employee, including when several currencies exist and when none matches. With the codes above, a counting cost biz should see two searches, and none for an empty list. I would also check that every employee is unchanged afterwards, that a null element is refused before the first search, and that a plain search still leaves `CostoRiferimento` alone.

@@ -1,6 +1,7 @@
 namespace SolraDex.Alyante.Biz.PD_TabelleModulo
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using SolraDex.Alyante.PD_TabelleModulo;
 	using SolraDex.AlyCE.Biz;
@@ -11,9 +12,53 @@
 	/// <summary>
 	/// Business class per <see cref="DipendentePDBiz"/>.
 	/// </summary>
+	/// <remarks>
+	/// A single read fills <see cref="DipendentePD.CostoRiferimento"/>; a search does not, until the
+	/// employees found are passed to <see cref="CaricaCostiRiferimento"/>.
+	/// </remarks>
 	public class DipendentePDBiz : BaseBiz<DipendentePD, DipendentePD.DipendentePDKey, DipendentePDSet>,
 		Alyante.PD_TabelleModulo.IDipendentePDBiz, ITypedBiz<DipendentePD, DipendentePD.DipendentePDKey, DipendentePDSet>
 	{
+		#region Public Interface
+
+		/// <summary>
+		/// Carica il costo di riferimento di dipendenti letti in precedenza, ad esempio con una ricerca.
+		/// </summary>
+		/// <remarks>
+		/// I dipendenti con lo stesso codice costo ricevono la stessa istanza. Al termine ogni dipendente
+		/// risulta non modificato: eventuali modifiche in sospeso vanno salvate prima della chiamata.
+		/// </remarks>
+		/// <param name="dipendenti">I dipendenti da completare.</param>
+		public static void CaricaCostiRiferimento(IEnumerable<DipendentePD> dipendenti)
+		{
+			if (dipendenti == null)
+				throw new ArgumentNullException("dipendenti");
+
+			// The sequence is walked once, so the employees checked are the ones completed.
+			List<DipendentePD> elenco = dipendenti.ToList();
+
+			if (elenco.Any(d => d == null))
+				throw new ArgumentException("L'elenco contiene un dipendente nullo.", "dipendenti");
+
+			if (elenco.Count == 0)
+				return;
+
+			ICostiRiferimentoPDBiz costiBiz = CreaCostiBiz();
+
+			// Employees with the same cost code have the same reference cost: one search per code.
+			foreach (var gruppo in elenco.GroupBy(d => d.CodCostPd05))
+			{
+				CostiRiferimentoPD costo = CercaCostoRif(costiBiz, gruppo.First());
+
+				foreach (DipendentePD dipendente in gruppo)
+				{
+					AssegnaCostoRif(dipendente, costo);
+				}
+			}
+		}
+
+		#endregion Public Interface
+
 		#region Protected Interface
 
 		/// <summary>
@@ -30,8 +75,8 @@
 
 			if (item != null)
 			{
-				// Reference costs are attached only on a single read, not on searches through the
-				// base class.
+				// Reference costs are attached here only on a single read, not on searches through the
+				// base class; after a search, callers use CaricaCostiRiferimento.
 				this.InitCostiRif(item);
 			}
 
@@ -70,22 +115,50 @@
 			if (dipendente == null)
 				throw new ArgumentNullException("dipendente");
 
+			AssegnaCostoRif(dipendente, CercaCostoRif(CreaCostiBiz(), dipendente));
+		}
+
+		/// <summary>
+		/// Crea la biz dei costi di riferimento.
+		/// </summary>
+		private static ICostiRiferimentoPDBiz CreaCostiBiz()
+		{
 			IBizFactory factory = new BizFactory();
-			ICostiRiferimentoPDBiz costiBiz = factory.CreateBiz<ICostiRiferimentoPDBiz>();
+			return factory.CreateBiz<ICostiRiferimentoPDBiz>();
+		}
 
+		/// <summary>
+		/// Cerca il costo di riferimento che spetta al dipendente.
+		/// </summary>
+		/// <param name="costiBiz">La biz dei costi di riferimento.</param>
+		/// <param name="dipendente">Il dipendente.</param>
+		/// <returns>Il costo trovato, oppure null.</returns>
+		private static CostiRiferimentoPD CercaCostoRif(ICostiRiferimentoPDBiz costiBiz, DipendentePD dipendente)
+		{
 			// Searches the reference-cost set, ordered by ValutaCg08, with paging off so the whole
 			// match is fetched before taking the first.
 			SimpleSearchRequestInfo costiSri = new SimpleSearchRequestInfo("CostiRiferimentoPDSet", "ValutaCg08");
 			costiSri.EnablePaging = false;
-			// Filters on Prov equal to 1 together with the employee's cost code.
+			// Filters on Prov equal to 1 together with the employee's cost code. The code is the only
+			// value taken from the employee: CaricaCostiRiferimento relies on it to search once per code.
 			costiSri.AddSearch("Prov", 1);
 			costiSri.AddSearch("CodCost", dipendente.CodCostPd05);
 
 			EntityCollection<BaseEntity> costiCol = costiBiz.Search(costiSri);
 
 			// When no cost matches, or the first entity is not a CostiRiferimentoPD,
-			// CostoRiferimento becomes null.
-			dipendente.CostoRiferimento = costiCol.FirstOrDefault() as CostiRiferimentoPD;
+			// the result is null.
+			return costiCol.FirstOrDefault() as CostiRiferimentoPD;
+		}
+
+		/// <summary>
+		/// Assegna il costo di riferimento al dipendente, lasciandolo non modificato.
+		/// </summary>
+		/// <param name="dipendente">Il dipendente.</param>
+		/// <param name="costo">Il costo di riferimento, oppure null.</param>
+		private static void AssegnaCostoRif(DipendentePD dipendente, CostiRiferimentoPD costo)
+		{
+			dipendente.CostoRiferimento = costo;
 
 			// Setting CostoRiferimento marks the graph as changed; resetting it keeps a freshly
 			// read employee from looking modified.
